Variation mapping should accept nodes that carry any subset of the optional fields. Today one absent optional field can wipe out others that are present: a node without TypographyFamilyName also loses its VariationIdentifier and VersionSequence, even when the node supplies both. Consumers then see a null identifier and version sequence with no hint that the data was there. Each optional field should come through whenever the node has it, and only the absent ones should take their usual empty or null value. Nodes with all fields, and nodes missing a required field, should behave as they do now.

MapVariationCore takes the variation as dynamic, so a member that the node's runtime type does not have only shows up as an exception when it is read. Five members are treated as optional. ActivationState, reached through ActivatedStatus, has a try of its own, but TypographicSubFamilyName, TypographyFamilyName, VariationIdentifier and VersionSequence are read one after another inside a single try with an empty catch. The first of those four that fails ends the block, and everything after it keeps its initial null.

That makes the result depend on the order of the reads rather than on what the node contains. Take a node with TypographicSubFamilyName "Bold", no TypographyFamilyName member, VariationIdentifier "v-12" and VersionSequence 3. Under the present lines fd becomes "Bold", the next read throws, and the result has an empty TypographyFamilyName, a null VariationIdentifier and a null VersionSequence. What I want is "Bold", an empty TypographyFamilyName, "v-12" and 3. If the node lacks TypographicSubFamilyName instead, the present code loses all four values, although three of them are available.

The need is for each optional member to stand alone. ActivationState already shows the right behaviour, and the comment above it explains that it is kept apart so its absence does not discard the others. The direct route would be to copy that one-line try four more times, but that gives five nearly identical swallowing blocks plus five locals, some with names as terse as fd, fmt and fdi. I prefer one small private helper, ReadOptional, which takes a delegate, runs it and returns the default when the read fails. The reads can then sit directly in the object initializer next to the property they fill, and the locals are no longer needed.

I considered checking for the member by reflection before reading it. That would avoid the exceptions, but it would be a second way of finding members alongside the dynamic binder, and the two could disagree, for example over a type that resolves its members dynamically. Keeping the dynamic read and containing its failure preserves exactly the lookup used now. The cost is that a node lacking several optional members can raise one exception per absent member, up to five, where the present code raises at most two. That matters only for large results with sparse nodes, and I accept it for correct data.

The helper has to cope with both string and int? results. With an unconstrained type parameter, the cast inside each lambda fixes the type: string for the text members and int? for VersionSequence, so default is null in every case. The casts also matter because they keep the lambda's return type from being dynamic, so the helper's result itself is typed at compile time. The empty-string fallbacks stay where they are in the initializer: the two typographic names and ActivationState still fall back to empty, while VariationIdentifier and VersionSequence remain nullable.

I keep the catch unrestricted, because both present blocks swallow every exception. Narrowing it to binder failures would let something like an exception thrown by the VersionSequence getter escape from a place where it is tolerated today. The required members, such as Md5, PsName and Channel, are not routed through the helper, so a node lacking one of them still throws. The optional reads now happen while the object is being initialised rather than before it, but a missing required member ends the call either way.

The method's summary also needs mending. It says that every member read in the object initializer must exist, which stops being true once the optional reads move there. It should separate the members that go through ReadOptional from those that are read directly.

A test should use plain public objects with chosen members left out. The main case is the node without TypographyFamilyName, asserting that the identifier and version sequence survive. Others should drop each optional member in turn and check that only its own property falls back, confirm that a complete node maps every value, and confirm that a node without PsName still throws.

@@ -311,33 +311,14 @@
     }
 
     /// <summary>
-    /// Members are bound at runtime, so a member the node lacks throws. Only the five optional
-    /// members below are guarded by try/catch. Every member read in the object initializer, such as
-    /// PsName or Channel, must exist or the call throws.
+    /// Members are bound at runtime, so a member the node lacks throws. The five optional members
+    /// go through ReadOptional, each on its own, so a node may carry any subset of them. Every
+    /// member read directly, such as PsName or Channel, must exist or the call throws.
     /// </summary>
     private static Quanero.GraphQLClient.Contracts.Models.Variation? MapVariationCore(dynamic variation, string? styleId)
     {
         if (variation == null)
             return null;
-
-        string? activationState = null;
-        // Kept in its own try so a missing ActivatedStatus does not also discard the four values
-        // below.
-        try { activationState = (string?)variation.ActivatedStatus?.ActivationState; } catch { }
-
-        string? fd = null, fmt = null, fdi = null;
-        int? fontSenseVersionSequence = null;
-        // All four reads share one try, so the first failure leaves it and every later one null.
-        // For example, a missing TypographyFamilyName keeps fd but leaves fmt, fdi and
-        // fontSenseVersionSequence null.
-        try
-        {
-            fd = (string?)variation.TypographicSubFamilyName;
-            fmt = (string?)variation.TypographyFamilyName;
-            fdi = (string?)variation.VariationIdentifier?.ToString();
-            fontSenseVersionSequence = (int?)variation.VersionSequence;
-        }
-        catch { }
 
         // The raw Md5 goes to the constructor, possibly null, while the Md5 property gets an
         // empty-string fallback. Most strings default to empty, but GlyphCount,
@@ -364,17 +345,34 @@
             UpgradeNote = (string?)variation.UpgradeNote ?? string.Empty,
             MaterialNumber = (string?)variation.MaterialNumber ?? string.Empty,
             Channel = (string?)variation.Channel ?? string.Empty,
-            TypographicSubFamilyName = fd ?? string.Empty,
-            TypographyFamilyName = fmt ?? string.Empty,
-            ActivationState = activationState ?? string.Empty,
-            VariationIdentifier = fdi,
-            VersionSequence = fontSenseVersionSequence
+            // Optional members: one that is absent does not affect the others.
+            TypographicSubFamilyName = ReadOptional(() => (string?)variation.TypographicSubFamilyName) ?? string.Empty,
+            TypographyFamilyName = ReadOptional(() => (string?)variation.TypographyFamilyName) ?? string.Empty,
+            ActivationState = ReadOptional(() => (string?)variation.ActivatedStatus?.ActivationState) ?? string.Empty,
+            VariationIdentifier = ReadOptional(() => (string?)variation.VariationIdentifier?.ToString()),
+            VersionSequence = ReadOptional(() => (int?)variation.VersionSequence)
         };
 
         // A null style Id becomes an empty string, matching the other string fallbacks.
         result.StyleId = styleId ?? string.Empty;
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs a single dynamic member read and returns the default, null for the types used here,
+    /// when the read fails, for example because the node has no such member.
+    /// </summary>
+    private static T? ReadOptional<T>(Func<T?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return default;
+        }
     }
 
     /// <summary>
